Start, pause and continue each have a plain and a planned button key, but nothing here records which plain key belongs to which planned one. Screens should be able to ask for the right key of a pair, depending on whether the migration is planned. Otherwise each screen must repeat the pairing and can get it wrong.

The button keys are independent string constants. The comment above StartPlannedMigration says that start, pause and continue each have a planned variant, and that plain and planned buttons are told apart by value. That is the only place where the relation is stated, and it is prose. Code that holds StartMigration and knows the migration is planned has to name StartPlannedMigration itself, and the same goes for pause and continue. Screens probably do this with their own conditionals, and a crossed pair would still compile because every key is a plain string.

I want the pairing to live next to the constants, as a static method SelectVariant that takes a key and a planned flag. Deriving the planned key by inserting "Planned" into the text would be shorter, but it would also produce keys that do not exist, for example for OpenActivateDms or ResetExport. A switch over the constants names only real keys, and the compiler checks each name. The constants are usable as case labels as they stand, so neither their names nor their values have to change.

The method accepts either member of a pair, so a screen can also go back from planned to plain without knowing which one it holds. With the value ending in Buttons.StartMigration and planned set to true, a caller today has only that string and must choose the other constant by hand; SelectVariant returns the value ending in Buttons.StartPlannedMigration. With PausePlannedMigration and planned set to false, it returns PauseMigration. A key that already matches the flag comes back as it is.

PauseMigrationRequested is the case to watch, because it looks like a member of the pause pair but has no planned counterpart. It must not turn into PausePlannedMigration, so it falls to the default branch and is returned unchanged, as are ResetExport and any unknown string. A null key also reaches the default branch and comes back as null. I prefer this to throwing, since a screen can then pass all its keys through the same call. A test should pin down all three pairs in both directions, as well as PauseMigrationRequested and ResetExport with both flag values. The comment that describes the variants should also point to the method, so that a reader of the constants finds it.

@@ -15,7 +15,8 @@
     public const string StartMigration = "PeldeRel.Migration.Wizard.Export.Presentation.Buttons.StartMigration";
     /// <summary>
     /// Start, pause and continue each have a planned variant with its own key, so plain and planned
-    /// buttons are told apart by value.
+    /// buttons are told apart by value. SelectVariant holds the pairing and returns the key of a
+    /// pair that fits a plain or a planned migration.
     /// </summary>
     public const string StartPlannedMigration = "PeldeRel.Migration.Wizard.Export.Presentation.Buttons.StartPlannedMigration";
     public const string PausePlannedMigration = "PeldeRel.Migration.Wizard.Export.Presentation.Buttons.PausePlannedMigration";
@@ -36,5 +37,27 @@
     public const string OpenPostMigrationWork = "PeldeRel.Migration.Wizard.Export.Presentation.Buttons.OpenPostMigrationWork";
     public const string OpenActivateDms = "PeldeRel.Migration.Wizard.Export.Presentation.Buttons.OpenActivateDms";
     public const string ResetExport = "PeldeRel.Migration.Wizard.Export.Presentation.Buttons.ResetExport";
+
+    /// <summary>
+    /// Returns the planned or the plain variant of a start, pause or continue key. Every other key,
+    /// including PauseMigrationRequested, has no variant and is returned unchanged.
+    /// </summary>
+    public static string SelectVariant(string buttonKey, bool planned)
+    {
+      switch (buttonKey)
+      {
+        case StartMigration:
+        case StartPlannedMigration:
+          return planned ? StartPlannedMigration : StartMigration;
+        case PauseMigration:
+        case PausePlannedMigration:
+          return planned ? PausePlannedMigration : PauseMigration;
+        case ContinueMigration:
+        case ContinuePlannedMigration:
+          return planned ? ContinuePlannedMigration : ContinueMigration;
+        default:
+          return buttonKey;
+      }
+    }
   }
 }
